Meshes flattened from a model always keep the triangle winding the model was exported with. A physics mesh built from these arrays may treat one side of each triangle as the front, so a model exported with the opposite winding convention ends up facing the wrong way, and a caller has to walk the index array afterwards to fix it. The helper should be able to hand back triangles with reversed winding when asked, both for a whole model and for a single mesh. Callers that ask for nothing should get exactly the same output as today.

The two entry points here produce a flat vertex array and a triangle list. GetVerticesAndIndicesFromModel copies the absolute bone transforms and hands each mesh to AddMesh. AddMesh reads each part's positions, transforms them, and appends the part's indices shifted by baseVertex, the vertex count before the part was added. The indices come out in the same order as in the index buffer. For each primitive, the three indices are appended exactly as stored, whether the buffer holds 16-bit or 32-bit indices.

That order is the winding, and it decides which way each triangle faces. The collision meshes fed from these arrays can be one-sided, and which side counts as the front follows from the index order. Models from different tools and exporters do not agree on clockwise versus counter-clockwise. When the convention does not match, the only fix today is for every caller to post-process the arrays itself. The routine is called in at least two places in the program: one caller flattens a whole model and another builds a level by calling AddMesh per mesh with its own transform. The flattening routine is the place that knows where each triangle begins, so reversing it there is the natural home.

I want an opt-in flag, reverseWinding, on both methods. The existing signatures must keep working unchanged, because callers pass four arguments to AddMesh and three to GetVerticesAndIndicesFromModel. So I keep those signatures as thin forwarders that pass false. I add new overloads that take the bool. For the model method the bool goes before the out parameters so the outs stay last. For AddMesh it goes last. Neither call compiles ambiguously, since the argument counts differ. The model overload passes the flag through to AddMesh for every mesh.

There are a few ways to do the reversal. One is to fold both index branches into a shared int array and emit triangles from that. That would rewrite the branch that widens ushort to int and touch more than the feature needs. Instead, I record firstIndex = indexList.Count just before the part's indices are appended. After both branches I swap the second and third entries of each triple from firstIndex on, stepping by three. Swapping the last two keeps the first vertex of each triangle in place and flips its orientation. That is the usual minimal reversal, and it leaves vertex order and baseVertex untouched.

Starting from firstIndex matters. AddMesh is public and takes a list the caller owns, so a caller's list may already hold entries that do not start at a multiple of three. Anchoring on the part's own start means only this part's freshly added indices are touched. The loop condition i + 2 < indexList.Count keeps every access in range. Because indexCount is PrimitiveCount * 3, the part always adds whole triples, and the loop covers them all and nothing past them. Earlier parts and earlier meshes are never swapped twice, since each part records its own firstIndex.

An example makes it concrete. Say 100 vertices are already stored and a part's 16-bit index buffer holds 0, 1, 2, 2, 1, 3. Today, and with the flag false, indexList receives 100, 101, 102, 102, 101, 103. With the flag true it receives 100, 102, 101, 102, 103, 101. The vertices appended are the same in both cases. For a 32-bit buffer with the same values the result is identical, because the swap runs after either branch.

A mirrored bone transform, one with a negative determinant, also flips the apparent winding. I could detect that automatically. But that would change output for existing callers who may already compensate for it, and the task asks that the default stay exactly as it is. Keeping it an explicit flag means the caller decides, and a caller with a mirrored model can pass true. The comment noting the triangle-list assumption still holds, and the swap relies on that same assumption. I extend it to say the part's first index is remembered for the reversal. The new summaries describe what the flag does.

Nothing else in the method needs to change. The position offset lookup, the vertex read with the stride, the byte offsets StartIndex * 2 and StartIndex * 4, and the rebasing by baseVertex all stay as they are. The output arrays keep the same length and the same vertex order whatever the flag, so any code that indexes into vertices stays valid.

A test should pin down four things. With the flag false, the output must equal today's output for both index sizes. With the flag true, each triple must be (a, c, b) for a stored (a, b, c), while the first element stays put. When AddMesh is called on an index list that already holds entries, including a count that is not a multiple of three, those entries must come back unchanged. When a model has two parts, each part's triangles must be reversed exactly once.

@@ -18,12 +18,22 @@
         /// </summary>
         public static void GetVerticesAndIndicesFromModel(Model model, out Vector3[] vertices, out int[] indices)
         {
+            GetVerticesAndIndicesFromModel(model, false, out vertices, out indices);
+        }
+
+        /// <summary>
+        /// Every mesh part's positions, placed by its mesh's absolute bone transform, and its
+        /// triangle list indices into the combined vertex array. If reverseWinding is true, the
+        /// last two indices of every triangle are swapped, so each triangle faces the other way.
+        /// </summary>
+        public static void GetVerticesAndIndicesFromModel(Model model, bool reverseWinding, out Vector3[] vertices, out int[] indices)
+        {
             var vertexList = new List<Vector3>();
             var indexList = new List<int>();
             Matrix[] bones = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(bones);
             foreach (ModelMesh mesh in model.Meshes)
-                AddMesh(mesh, bones[mesh.ParentBone.Index], vertexList, indexList);
+                AddMesh(mesh, bones[mesh.ParentBone.Index], vertexList, indexList, reverseWinding);
             vertices = vertexList.ToArray();
             indices = indexList.ToArray();
         }
@@ -32,6 +42,15 @@
         /// Adds one mesh's parts, placed by transform, to the vertex and index lists.
         /// </summary>
         public static void AddMesh(ModelMesh mesh, Matrix transform, List<Vector3> vertexList, List<int> indexList)
+        {
+            AddMesh(mesh, transform, vertexList, indexList, false);
+        }
+
+        /// <summary>
+        /// Adds one mesh's parts, placed by transform, to the vertex and index lists. If
+        /// reverseWinding is true, the last two indices of every added triangle are swapped.
+        /// </summary>
+        public static void AddMesh(ModelMesh mesh, Matrix transform, List<Vector3> vertexList, List<int> indexList, bool reverseWinding)
         {
             foreach (ModelMeshPart part in mesh.MeshParts)
             {
@@ -53,8 +72,10 @@
                 foreach (Vector3 position in positions)
                     vertexList.Add(Vector3.Transform(position, transform));
 
-                // Assumes a triangle list, with three indices per primitive.
+                // Assumes a triangle list, with three indices per primitive. The part's first
+                // index is remembered so only its own triangles are reversed.
                 int indexCount = part.PrimitiveCount * 3;
+                int firstIndex = indexList.Count;
                 if (part.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
                 {
                     ushort[] partIndices = new ushort[indexCount];
@@ -72,6 +93,18 @@
                     foreach (int index in partIndices)
                         indexList.Add(baseVertex + index);
                 }
+
+                // Swapping the second and third index of each triangle flips its winding while
+                // keeping its first vertex in place.
+                if (reverseWinding)
+                {
+                    for (int i = firstIndex; i + 2 < indexList.Count; i += 3)
+                    {
+                        int temp = indexList[i + 1];
+                        indexList[i + 1] = indexList[i + 2];
+                        indexList[i + 2] = temp;
+                    }
+                }
             }
         }
     }
